A download item exposes its state as a bare number and its failure as two separate error identifiers. How to read them together is only hinted at in comments: the plain identifier "should" be read in the error state, and the detailed one counts only when it is detailed enough. Every caller has to work this out again. Callers should be able to ask in one step whether a download state means the attempt has ended, well or badly, and what the most specific reason for an item's failure is, with no reason given for items that have not failed. Existing item classes must keep compiling untouched.

The present code gives five integer states, from DBS_UNKNOWN at 0 to DBS_DOWNLOADED at 4, and an item interface that returns one of them from getDownloadState. Two more methods, getErrorState and getErrorSubstate, return strings. Nothing in the code connects the three. The connection exists only as prose: a comment above getErrorState says that the state should be error, and the one above getErrorSubstate says that its value applies when it is sufficiently detailed to diagnose the reason. That leaves a rule everybody needs and nobody can call.

There are two questions a caller naturally has. The first is whether the attempt is over. That is true for DBS_ERROR and DBS_DOWNLOADED, and the reader program already groups exactly these two as adjacent cases in a switch, so the grouping is a real one. The second is why an attempt failed, which needs a state check, then a choice between two identifiers. A caller who forgets the state check may show an identifier for an item that is not in error, and one who reads only the plain identifier loses the better diagnosis.

The obvious place for such questions is the item interface itself, as two more methods. I decide against that. The metadata class and CDownloadBookItem both provide the interface's methods, so each new member would force the same body into every implementer, and all of them would stop compiling until that happened. The rule is also identical for every item, since it depends only on values the interface already exposes. One shared place is the better fit.

I put the rules beside the constants, as static methods on IDownloadBookItemConstants. The knowledge of what the numbers mean already lives there, and callers that switch on the states already use that name. Extension methods would read a little more smoothly at the call site, but they would need a separate static class and a language level I would first have to check for this project. Plain static methods avoid both concerns. The summary of the struct speaks only of constants for setting the state, so it has to be widened to stay true.

isFinished takes the integer and not the item, because a state is often probably at hand without the item, for instance after being copied into a local or passed along with an event. It returns true for 3 and 4 and false for everything else. DBS_NONE deserves some thought: the program also uses it as the value for a cancelled download, so one could argue that a cancelled attempt has ended too. But the constant itself only says that no download is in progress, which fits an item that was never requested just as well, so I leave it out and say so in the comment.

getFailureReason takes the item, since it needs three of its methods. If the state is anything but DBS_ERROR it returns null, so a leftover identifier cannot leak out of a retry. Otherwise it prefers the substate and falls back to the error state when the substate is null or empty. I accept both forms of absence because the interface does not say which one an implementation uses when it has no detail to offer. If neither identifier is filled in, the result is whatever getErrorState gives, and I do not invent a text for that.

Take an item in state 3 whose error state is "NETWORK" and whose substate is "TIMEOUT". Today a caller gets those three values and must compare and choose; with the helper it gets "TIMEOUT", and with an empty substate it gets "NETWORK". Take the same strings on an item that is back in state 2: getErrorState is free to return "NETWORK" today, as nothing in its signature prevents it, while the helper answers null, and isFinished(2) is false.

The comments on the three methods should lead readers to the helpers, otherwise the rule will go on being rewritten by hand. For getErrorState I turn the loose block comment into a summary like the one above getDownloadState and name DBS_ERROR in it. The methods' signatures and the values of the constants stay as they are, so implementers and switches are unaffected. One limit remains: the helper reads the state and the identifiers in separate calls, so an item changed by another thread in between can give a mixed answer, just as hand-written code would.

A test should pin isFinished for all five constants and for a number outside them, such as 99, which must be false. For getFailureReason it should cover a filled, an empty and a null substate in DBS_ERROR, and a filled pair of identifiers in each of the other states, where null is expected. A small stub item is enough for that.

@@ -4,7 +4,8 @@
 namespace com.amazon.kcp.library.models
 {
     /// <summary>
-    /// Constants for setting the download state.
+    /// Constants for setting the download state, and the rules for reading the
+    /// outcome of a download from them.
     /// @noimplements com.amazon.kcp.library.models.IDownloadBookItem
     /// </summary>
     public struct IDownloadBookItemConstants
@@ -33,6 +34,35 @@
         /// The item has been downloaded.
         /// </summary>
         public const int DBS_DOWNLOADED = 4;
+
+        /// <summary>
+        /// Whether a download state means that an attempt has run to its end,
+        /// successfully or not. DBS_UNKNOWN and DBS_NONE do not count, since
+        /// neither says how an attempt ended.
+        /// </summary>
+        /// <param name="downloadState">One of the DBS_ values</param>
+        /// <returns>true for DBS_ERROR and DBS_DOWNLOADED, false for any other value</returns>
+        public static bool isFinished(int downloadState)
+        {
+            return downloadState == DBS_ERROR || downloadState == DBS_DOWNLOADED;
+        }
+
+        /// <summary>
+        /// Get the most specific error identifier for an item whose download failed.
+        /// </summary>
+        /// <param name="item">The item whose download is asked about</param>
+        /// <returns>The error substate if it is filled in, otherwise the error state;
+        /// null if the download state of the item is not DBS_ERROR</returns>
+        public static string getFailureReason(IDownloadBookItem item)
+        {
+            if (item.getDownloadState() != DBS_ERROR)
+            {
+                return null;
+            }
+
+            string substate = item.getErrorSubstate();
+            return string.IsNullOrEmpty(substate) ? item.getErrorState() : substate;
+        }
     }
 
     /// <summary>
@@ -57,19 +87,23 @@
         IDownloadBookItemEventProvider getDownloadBookItemChangeEvent();
 
         /// <summary>
-        /// One of the IDownloadBookItemConstants DBS_ values.
+        /// One of the IDownloadBookItemConstants DBS_ values. Use
+        /// IDownloadBookItemConstants.isFinished to tell whether the attempt has ended.
         /// </summary>
         int getDownloadState();
 
-        /*
-        Returns the error identifier that matches the text displayed to the user
-        State should be error.
-        */
+        /// <summary>
+        /// Returns the error identifier that matches the text displayed to the user.
+        /// The download state should be DBS_ERROR; use
+        /// IDownloadBookItemConstants.getFailureReason to have that checked.
+        /// </summary>
         string getErrorState();
 
         /**
          * Returns the error identifier that matches the text displayed to the user
          * when sufficiently detailed to diagnose the reason for the state.
+         * <p>IDownloadBookItemConstants.getFailureReason prefers this identifier and
+         * falls back to getErrorState() when it is null or empty.</p>
          */
         string getErrorSubstate();
 
